A `private protected` member, a family-and-assembly member in metadata, is imported as plain internal. For an assembly that grants us `InternalsVisibleTo`, or for an added module, internal means open to all code being compiled. So any class can use such a member, even one that does not derive from its declaring type. The build succeeds, but the runtime access check, which also needs a derived class, will probably fail.

Such members from friends and modules should be usable only where a protected member would be. Imports from other libraries should keep today's behaviour.

The importer maps metadata access to the compiler's ACCESS values in two places. One is AccessOf(Type) for nested types. The other is AccessOf(MethodAttributes), which fields share by casting their access bits. Both put family-and-assembly, C#'s `private protected`, into the same bucket as plain assembly access, ACCESS.INTERNAL. That is a safe choice for a file whose internals are out of our reach. It is not safe for files whose internals count as our own.

The source of the trouble is CheckFriend. When an assembly's InternalsVisibleTo names our output, it sets InternalsVisible on the file and adds the file to the kaidThisAssembly alias. The comment there says its internals are then accessible as if they were in this assembly. A member marked INTERNAL on that file is therefore reachable from any class we compile. A `private protected` member needs both halves of its rule. The friend grant gives us the assembly half. The family half, that the caller derives from the declaring type, is never checked, because INTERNAL carries no family requirement.

Here is a concrete case. A friend library declares `class C { private protected int F; private protected void M() {} }`, and our code has an unrelated class that writes `c.F = 1; c.M();`. Today F and M get ACCESS.INTERNAL. Visible accepts them, since Internals is true for a friend. The access check passes through the friend alias, so the code compiles. At run time the access check will most likely throw, because the caller is not a subclass of C. An added module is in the same position: it becomes part of the output assembly, so its internals are ours as well.

For a friend or a module, the correct mapping is ACCESS.PROTECTED. The assembly half already holds for every class in this compilation, and the family half is exactly what PROTECTED enforces. For every other file the assembly half can never hold, and INTERNAL remains the right choice. In a third-party library that is not a friend, Internals is true, so the member is still imported and any use of it still reports CS0122 as before. That includes use from a derived class, which is correct because such a class is not in the library's assembly. In a runtime library Internals is false, so INTERNAL still keeps the member out entirely.

I considered adding a separate ACCESS value for `private protected`. That would ripple into every access check the compiler makes outside the importer, and for the files that matter here it would behave exactly like PROTECTED. Choosing between PROTECTED and INTERNAL per file gives the correct result without touching anything else. So I add a small helper that returns PROTECTED when the file is a module or has InternalsVisible set, and INTERNAL otherwise. Both AccessOf overloads gain an INFILESYM parameter and call the helper for their FamANDAssem case. The Assembly case keeps returning INTERNAL unchanged.

The file is needed at every call site. That means ImportAgg, for the aggregate's own access and for the Visible test on each nested type. It also means the field loop in DefineImportedType and the access line at the top of ImportMethod. Each of these already has infile in scope, so passing it on is all they need. The Visible test sees a different value for friends and modules, but its outcome does not change. PROTECTED passes its first clause, and before the change INTERNAL passed the second clause because Internals is true for both kinds of file. What was imported is still imported; only its access changes.

One place combines two access values: a property's access is built from its accessors. The present rule takes set.Access when it is larger than get.Access, and otherwise the first accessor present. That assumes ACCESS is a straight line. The test in Visible, `access >= ACCESS.PROTECTED || access == ACCESS.INTERNAL`, only makes sense if INTERNAL sorts below PROTECTED. Under that order, a friend's `internal int P { private protected get; set; }` would come out as PROTECTED once the getter is mapped correctly. That hides a setter that any of our code may legally call. Today both accessors are INTERNAL, so the property is INTERNAL.

PROTECTED and INTERNAL do not contain each other, so the access of a member reachable through either accessor is their union, INTERNALPROTECTED. I add a second small helper that returns INTERNALPROTECTED for that pair and the larger value otherwise. When the values are equal it returns its first argument, which is the getter's. The property line becomes that helper applied to get and set when both are present, and any.Access otherwise. For every other pair the result is the same as today's expression.

That helper does change one existing case slightly. A `protected internal int Q { protected get; internal set; }` in a non-friend library now gets INTERNALPROTECTED instead of PROTECTED. From a non-friend file the internal half is still unreachable, because the file is not in our assembly's alias. Derived classes still get the protected half. So what a user can reach does not change, and the declared access of such a property is reported more faithfully. From a friend, INTERNALPROTECTED lets our non-derived code reach the internal setter, which matches the source.

Events take their access from the add accessor alone. Add and remove accessors with different access are not something C# produces, so I leave that line as it is. Top-level types cannot be family-and-assembly, so ImportAllTypes, which filters them on IsPublic and Internals, needs nothing. Unresolved aggregates stay PUBLIC.

The helper depends on InternalsVisible being final before any aggregate or member is created. CheckFriend sets it while each assembly is opened. As I read the import order, every file is opened before ImportAgg runs for any of them, but that ordering should be confirmed. A module's IsModule flag is fixed from the start. When an assembly is referenced twice, only the first file survives, and it carries the same assembly attributes, so its InternalsVisible is the one that counts.

The mapping is keyed to the file the member comes from, not to the file that uses it. That is correct, because friendship is granted by the declaring assembly. A nested `private protected` type in a friend library becomes PROTECTED too. A derived class in our code can then name it, and an unrelated class gets the protected-access error instead of slipping through.

A test should compile against a friend library containing a `private protected` field, method and nested type. Access from a derived class should compile. Access from an unrelated class should report CS0122 on each of the three. The same library without the InternalsVisibleTo grant should give CS0122 for both callers. A friend property with a `private protected` getter and an internal setter should accept an assignment from an unrelated class and reject a read there. A module containing the same members should behave like the friend.

@@ -297,35 +297,57 @@
         }
 
         /// <summary>
-        /// Top-level non-public types and nested assembly or family-and-assembly types all fall
-        /// through to INTERNAL.
-        /// </summary>
-        static ACCESS AccessOf(Type t)
+        /// Family and assembly (private protected) asks for a derived class and the same assembly
+        /// at once. A module becomes part of the output, and a friend's internals are reached as
+        /// if they were this assembly's, so from either only the derived-class half is left:
+        /// PROTECTED. From any other file the assembly half can never hold, and INTERNAL keeps the
+        /// member out of reach (hidden, or reported as CS0122 where Internals imports it).
+        /// </summary>
+        static ACCESS FamAndAssem(INFILESYM infile) =>
+            infile.IsModule || infile.InternalsVisible ? ACCESS.PROTECTED : ACCESS.INTERNAL;
+
+        /// <summary>
+        /// Top-level non-public types and nested assembly types fall through to INTERNAL; nested
+        /// family-and-assembly types take FamAndAssem of the file that declares them.
+        /// </summary>
+        static ACCESS AccessOf(Type t, INFILESYM infile)
         {
             if (t.IsPublic || t.IsNestedPublic) return ACCESS.PUBLIC;
             if (t.IsNestedFamily) return ACCESS.PROTECTED;
             if (t.IsNestedFamORAssem) return ACCESS.INTERNALPROTECTED;
+            if (t.IsNestedFamANDAssem) return FamAndAssem(infile);
             return t.IsNestedPrivate ? ACCESS.PRIVATE : ACCESS.INTERNAL;
         }
 
         /// <summary>
-        /// Family-and-assembly maps to INTERNAL; private and private-scope map to PRIVATE. Fields
-        /// use this too, since field and method attributes share the same access values.
-        /// </summary>
-        static ACCESS AccessOf(MethodAttributes a)
+        /// Family-and-assembly takes FamAndAssem of the declaring file; private and private-scope
+        /// map to PRIVATE. Fields use this too, since field and method attributes share the same
+        /// access values.
+        /// </summary>
+        static ACCESS AccessOf(MethodAttributes a, INFILESYM infile)
         {
             switch (a & MethodAttributes.MemberAccessMask)
             {
                 case MethodAttributes.Public: return ACCESS.PUBLIC;
                 case MethodAttributes.Family: return ACCESS.PROTECTED;
                 case MethodAttributes.FamORAssem: return ACCESS.INTERNALPROTECTED;
-                case MethodAttributes.Assembly: case MethodAttributes.FamANDAssem: return ACCESS.INTERNAL;
+                case MethodAttributes.Assembly: return ACCESS.INTERNAL;
+                case MethodAttributes.FamANDAssem: return FamAndAssem(infile);
                 default: return ACCESS.PRIVATE;
             }
         }
 
         // Whether a member of this access is imported from infile (private ones never).
         static bool Visible(ACCESS access, INFILESYM infile) => access >= ACCESS.PROTECTED || (access == ACCESS.INTERNAL && Internals(infile));
+
+        /// <summary>
+        /// The access of a member reachable through either of two accessors. Larger ACCESS values
+        /// are more accessible (see Visible), but PROTECTED and INTERNAL do not contain each other:
+        /// a protected accessor beside an internal one gives INTERNALPROTECTED, reachable both
+        /// ways.
+        /// </summary>
+        static ACCESS Wider(ACCESS a, ACCESS b) =>
+            (a == ACCESS.PROTECTED && b == ACCESS.INTERNAL) || (a == ACCESS.INTERNAL && b == ACCESS.PROTECTED) ? ACCESS.INTERNALPROTECTED : b > a ? b : a;
 
         /// <summary>
         /// Creates the aggregate under declPar, a namespace declaration or the declaration of the
@@ -336,7 +358,7 @@
             AGGSYM agg = Mgr.CreateAgg(AggName(t), declPar);
             AGGDECLSYM decl = Mgr.CreateAggDecl(agg, declPar);
             agg.Type = t;
-            agg.Access = AccessOf(t);
+            agg.Access = AccessOf(t, infile);
             // Interface is tested first; enum comes before struct because enums are value types; a
             // delegate is a class deriving directly from MulticastDelegate, so MulticastDelegate
             // itself stays a Class.
@@ -355,7 +377,7 @@
             // Aggregates from a module are also listed on that module.
             if (infile.IsModule) infile.ModuleEx.AggSymList.Add(agg);
             foreach (Type nested in t.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
-                if (Visible(AccessOf(nested), infile)) ImportAgg(nested, decl, infile, created);
+                if (Visible(AccessOf(nested, infile), infile)) ImportAgg(nested, decl, infile, created);
         }
 
         // The type variables of agg: those of the outer types, then its own (created here).
@@ -584,7 +606,7 @@
             {
                 // An enum's special instance field, which holds the value, is not imported.
                 if (f.IsSpecialName && agg.IsEnum) continue;
-                ACCESS access = AccessOf((MethodAttributes)(int)(f.Attributes & FieldAttributes.FieldAccessMask));
+                ACCESS access = AccessOf((MethodAttributes)(int)(f.Attributes & FieldAttributes.FieldAccessMask), infile);
                 // Invisible fields and fields of a type that is not imported are skipped.
                 TYPESYM type = Visible(access, infile) ? ImportTypeRef(f.FieldType, agg, null) : null;
                 if (type == null) continue;
@@ -658,10 +680,10 @@
                 METHSYM any = get ?? set;
                 prop.IsStatic = any.IsStatic;
                 prop.IsOverride = any.IsOverride;
-                // Larger ACCESS values are more accessible (see Visible), so with both accessors
-                // the property takes the more accessible one: protected get and public set give
-                // public.
-                prop.Access = get != null && set != null && set.Access > get.Access ? set.Access : any.Access;
+                // With both accessors the property takes the wider of the two (see Wider):
+                // protected get and public set give public, protected get and internal set give
+                // internal protected.
+                prop.Access = get != null && set != null ? Wider(get.Access, set.Access) : any.Access;
                 prop.HideByName = any.HideByName;
                 // The accessors are tied back to the property.
                 foreach (METHSYM acc in new[] { get, set }) if (acc != null) { acc.PropertySym = prop; acc.MethodKind = MethodKindEnum.PropAccessor; }
@@ -726,7 +748,7 @@
 
         METHSYM ImportMethod(MethodBase m, AGGSYM agg, AGGDECLSYM decl, INFILESYM infile)
         {
-            ACCESS access = AccessOf(m.Attributes);
+            ACCESS access = AccessOf(m.Attributes, infile);
             // Private members, and internal ones from files Internals excludes, are not imported;
             // static constructors never are.
             if (!Visible(access, infile) || (m.IsConstructor && m.IsStatic)) return null;
